The editor part search waits the same fixed 0.15 s after every keystroke, whatever the query is. That fits badly at both ends. One- and two-letter queries match most of the part list, so they are the most expensive searches to run and are rarely the query the user ends up with. They should wait a bit longer. Clearing the search box should bring the full list back at once instead of after a pause. Queries of three or more characters should keep today's timing.

Today `SearchDebouncePatch.Prefix` swallows every `SearchField_OnValueChange` call. It clears the match cache, records the instance and the time of the change, and restarts a coroutine. After `DebounceSeconds` (0.15 s) of quiet, that coroutine invokes the private `SearchStart` through reflection. The `string s` argument the prefix receives is never looked at. Every change is treated the same way, from the first letter typed to the last character deleted.

That uniformity causes two practical problems. First, a query of one or two characters matches a large share of all parts. The categorizer then has to run `PartMatchesSearch` across the whole list, and the result is almost always thrown away a moment later when the next letter arrives. A user who pauses briefly after the first letter still pays for that full pass. Second, deleting the last character does not narrow anything down, so there is nothing to debounce. Yet the user still waits 0.15 s before the unfiltered list reappears, and that shows up as lag exactly when no expensive matching is needed.

I want the delay to depend on the query. An empty query, or one made only of whitespace, runs the search immediately inside the prefix. A query shorter than three trimmed characters waits 0.35 s. Anything longer keeps the existing 0.15 s. I am adding two named constants next to `DebounceSeconds`, so the thresholds sit together and are easy to tune. I am not changing `DebounceSeconds` itself.

I considered a smoother formula that scales the delay continuously with length. I rejected it because it is harder to reason about and gives no real benefit: the cost drops sharply once a query has a few characters, and after that the fixed 0.15 s already works well. I also considered skipping the search when the new text matches the last text searched. The search result can probably depend on more than the text, such as the selected category, so suppressing it could leave stale results. I am leaving that out.

The coroutine needs to know which delay it was started with. Its quiet check compares elapsed time against that same delay. So `DebounceRoutine` takes the delay as a parameter. It uses the delay both for `WaitForSecondsRealtime` and for the `>= delay - 0.01f` comparison, which keeps the existing 0.01 s slack. Because `_lastChange` is refreshed and the coroutine restarted on every keystroke, each running coroutine always belongs to the latest change, and the per-change delay is consistent.

The reflective call now happens in two places: the immediate path and the coroutine. I am pulling it into a small `RunSearch` helper that keeps the existing `_instance != null && SearchStartMethod != null` guard. Measuring the query also moves into a helper, which treats a null `s` as length zero so a null argument cannot throw inside the prefix.

There is one subtle point in the stopping logic. The old code stopped the previous coroutine and then always overwrote `_debounce` with a new one. With the immediate path, the prefix can return without starting a coroutine. If `_debounce` still held the stopped handle, a later keystroke would call `StopCoroutine` on a dead coroutine, which is harmless but wrong bookkeeping. So I set `_debounce` to null right after stopping it. Clearing the field therefore also cancels any pending search: typing "fu" and then deleting both characters within 0.35 s produces a single immediate unfiltered search, with no stale "f" search afterwards.

Here are some concrete cases. Typing "f" and stopping: today `SearchStart` runs 0.15 s later. Now it runs 0.35 s later, and only if nothing else is typed before then. Typing "fuel" and pausing: a trimmed length of 4 is not below 3, so the delay stays 0.15 s, as today. Backspacing from "f" to "": today the search runs 0.15 s after the change. Now it runs during the `SearchField_OnValueChange` call itself. A value of "  " trims to length 0 and also searches at once. `SearchStart` probably turns such input into no terms, and `PartMatchesSearchPatch.Prefix` already falls through when `terms.Length == 0`, so the match cache is not involved either way. The cache is still cleared on every change, as before.

The patch class names stay the same and the Harmony targets do not change, so the startup check that looks up `SearchDebouncePatch` and `PartMatchesSearchPatch` by name still finds both. A test should pin down four things: an empty or whitespace query triggers `SearchStart` synchronously and leaves no pending coroutine; a two-character query does not search at 0.15 s but does by 0.35 s; a four-character query searches after 0.15 s; and a keystroke arriving during a short-query wait restarts the timer using the delay for the new query's length. I am also updating the summary comment on `Prefix`, since its fixed "0.15 s" statement would otherwise be false.

@@ -54,13 +54,20 @@
 
         const float DebounceSeconds = 0.15f;
 
+        // One- and two-letter queries match most of the part list, so each of those searches is
+        // expensive and rarely the final query; they wait longer before running.
+        const float ShortQueryDebounceSeconds = 0.35f;
+        const int ShortQueryLength = 3;
+
         static PartCategorizer _instance;
         static float _lastChange;
         static Coroutine _debounce;
 
         /// <summary>
-        /// Suppresses the immediate search. SearchStart runs only after 0.15 s without further
-        /// changes.
+        /// Suppresses the immediate search. SearchStart runs only after a quiet period without
+        /// further changes: 0.15 s normally, 0.35 s while the query is shorter than three
+        /// characters. Clearing the field searches at once, so the full part list comes back
+        /// without delay.
         /// </summary>
         static bool Prefix(PartCategorizer __instance, string s)
         {
@@ -68,20 +75,39 @@
             _instance = __instance;
             _lastChange = Time.realtimeSinceStartup;
             // Restarting the coroutine means only the latest keystroke schedules a search.
-            if (_debounce != null) __instance.StopCoroutine(_debounce);
-            _debounce = __instance.StartCoroutine(DebounceRoutine());
+            if (_debounce != null)
+            {
+                __instance.StopCoroutine(_debounce);
+                _debounce = null;
+            }
+            int length = QueryLength(s);
+            if (length == 0)
+            {
+                // Nothing left to narrow down, so there is no reason to wait.
+                RunSearch();
+                return false;
+            }
+            float delay = length < ShortQueryLength ? ShortQueryDebounceSeconds : DebounceSeconds;
+            _debounce = __instance.StartCoroutine(DebounceRoutine(delay));
             return false;
         }
 
-        static System.Collections.IEnumerator DebounceRoutine()
+        static System.Collections.IEnumerator DebounceRoutine(float delay)
         {
-            yield return new WaitForSecondsRealtime(DebounceSeconds);
+            yield return new WaitForSecondsRealtime(delay);
             // The 0.01 s slack absorbs timer granularity, so the wait just completed still counts
             // as quiet.
-            if (_instance != null && SearchStartMethod != null &&
-                Time.realtimeSinceStartup - _lastChange >= DebounceSeconds - 0.01f)
+            if (Time.realtimeSinceStartup - _lastChange >= delay - 0.01f)
+                RunSearch();
+            _debounce = null;
+        }
+
+        static int QueryLength(string s) => s == null ? 0 : s.Trim().Length;
+
+        static void RunSearch()
+        {
+            if (_instance != null && SearchStartMethod != null)
                 SearchStartMethod.Invoke(_instance, null);
-            _debounce = null;
         }
     }
 }
